When an erase request carries a remote wipe type that the contract cannot map, the client only learns "Invalid remote wipe type". The message says neither which value was rejected nor what would have been valid. A correct member name in different letter case is refused the same way.

Member names should be accepted in any letter case. A rejected value, whether a number or a name, should still raise `ContractValidationException`, but the message should quote that value and list every accepted member with its number. Numbers, exact names and null or empty values must keep mapping as they do today.

The constructor of `WipeAction` receives the remote wipe type as a string and turns it into the `RemoteWipeType` enum. A number is checked with `IsEnumDefined(intValue)` and then cast. A null or empty string gives the default member. Any other text has to pass `IsEnumDefined(remoteWipeType)`, which compares names exactly, including case, before `Enum.Parse` converts it.

Two weaknesses follow. The first is that the exact comparison is stricter than it needs to be, because a client that sends the right name with a lower-case first letter clearly means that member. The second is that the number branch and the name branch both throw the fixed text "Invalid remote wipe type". For a client building JSON by hand that is close to useless: it does not show whether the value arrived as intended, and the valid choices have to be looked up elsewhere.

An illustration helps here, with a member name that I make up: suppose the enum has a member `Full` with value 1. Today "Full" maps to it, while "full" fails the `IsEnumDefined` check and throws. With the new code "full" finds no exact match, then matches `Full` when case is ignored, and sets the property to that member. Now take 99, with no member of that value. Today it throws the bare text. Afterwards it still throws `ContractValidationException`, but the message begins "Invalid remote wipe type '99'. Expected one of:" and goes on with entries such as "Full (1)".

The obvious shortcut for the first weakness is to call `Enum.Parse` with its ignore-case argument and drop the check before it. I decide against that because `Enum.Parse` accepts more than single names. A comma-separated list such as "Full, Other" is parsed by combining the values, which could yield a number that no member has. It would also report failures through its own exception types, such as `ArgumentException`, instead of `ContractValidationException`. Comparing the text with the names from `GetEnumNames` admits exactly one member name and nothing else, so `Enum.Parse` only ever receives a name that is known to exist.

The order of the two comparisons matters for compatibility. C# allows an enum to have two members whose names differ only in case. That is probably not so for `RemoteWipeType`, but trying the exact name first means that every name accepted today still resolves to the same member whatever the enum contains. The comparison that ignores case runs only for text that is rejected today. I use `OrdinalIgnoreCase` so that the result does not depend on the server's culture; under Turkish rules, for example, "i" and "I" are not a pair.

For the message, both branches should report the same thing, so one helper builds the exception and each branch throws what it returns. The helper returns the exception instead of throwing it, which keeps the `throw` statement in the branch where the reader and the compiler can both see that control ends there. I list numbers beside names because the constructor accepts either form. The list is read from the enum each time, so a member added later appears without anyone having to maintain a text. The cost of building it falls only on requests that are about to be rejected.

The new message keeps the old words at its start, but it is no longer identical to the old text. Anything that compares the whole message would notice, so it still has to be checked whether some client or test does that. The exception type stays the same, so handlers that catch `ContractValidationException` are not affected. The new code also passes the message to the same single-string constructor that the present code uses.

Some inputs deliberately stay as they are. Null and the empty string keep giving the default member. A string of spaces is not empty and matches no name, so it is still rejected, and the quotes in the message now make such a value recognisable. I do not trim names, since surrounding spaces in a name are an error today and nothing in this need calls for accepting them. The comments that speak of an exact name become false and have to be reworded, and the `RemoteWipeType` property is a good place to state which forms the JSON value may take.

Tests should run over all members of the enum instead of naming a few. For each one, the exact name, the lower-case name, the upper-case name and the number should all give that member, provided no two names differ only in case. Null and empty should give the default. An undefined number, an unknown name and two member names joined by a comma should each throw `ContractValidationException`, with a message that contains the rejected value and every member name.

@@ -1,7 +1,8 @@
 /*
  * Action request for DeviceAction.EraseData whose JSON constructor copies six wipe options and
  * parses the remote wipe type string into RemoteWipeType. It accepts either the member's number or
- * its exact name and throws ContractValidationException for input it cannot map. The parameterless
+ * its name in any letter case. For input it cannot map, it throws a ContractValidationException
+ * that quotes the value and lists the accepted members. The parameterless
  * constructor leaves every flag false and the wipe type at its default.
  */
 namespace Dratavo.MobiControl.Contracts.PublicApi.DeviceActions
@@ -40,26 +41,60 @@
                 }
                 else
                 {
-                    throw new ContractValidationException("Invalid remote wipe type");
+                    throw InvalidRemoteWipeType(remoteWipeType);
                 }
             }
             else
             {
                 // A null or empty wipe type maps to the default member; any other text must name a
-                // member exactly, including case.
+                // member, in any letter case.
                 if (string.IsNullOrEmpty(remoteWipeType))
                 {
                     RemoteWipeType = default(RemoteWipeType);
                 }
-                else if (typeof(RemoteWipeType).IsEnumDefined(remoteWipeType))
-                {
-                    RemoteWipeType = (RemoteWipeType) System.Enum.Parse(typeof (RemoteWipeType), remoteWipeType);
-                }
                 else
                 {
-                    throw new ContractValidationException("Invalid remote wipe type");
+                    RemoteWipeType = ParseRemoteWipeTypeName(remoteWipeType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the member that a non-numeric wipe type names. An exact match wins; otherwise the
+        /// first member whose name differs only in letter case is taken.
+        /// </summary>
+        private static RemoteWipeType ParseRemoteWipeTypeName(string remoteWipeType)
+        {
+            var memberName = remoteWipeType;
+            if (!typeof(RemoteWipeType).IsEnumDefined(remoteWipeType))
+            {
+                // Enum.Parse with ignoreCase would also accept comma-separated lists of names, so
+                // the text is compared with each single name instead.
+                memberName = System.Array.Find(
+                    typeof(RemoteWipeType).GetEnumNames(),
+                    name => string.Equals(name, remoteWipeType, System.StringComparison.OrdinalIgnoreCase));
+
+                if (memberName == null)
+                {
+                    throw InvalidRemoteWipeType(remoteWipeType);
+                }
+            }
+
+            return (RemoteWipeType) System.Enum.Parse(typeof(RemoteWipeType), memberName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a wipe type that maps to no member. The message quotes the
+        /// rejected value and lists each member as "Name (number)", since both forms are accepted.
+        /// </summary>
+        private static ContractValidationException InvalidRemoteWipeType(string remoteWipeType)
+        {
+            var members = System.Array.ConvertAll(
+                typeof(RemoteWipeType).GetEnumNames(),
+                name => string.Format("{0} ({1:D})", name, System.Enum.Parse(typeof(RemoteWipeType), name)));
+
+            return new ContractValidationException(string.Format(
+                "Invalid remote wipe type '{0}'. Expected one of: {1}.", remoteWipeType, string.Join(", ", members)));
         }
 
         public bool WipeSdCard { get; set; }
@@ -77,6 +112,10 @@
         [RegularExpression(PinValidCharacterPattern)]
         public string Pin { get; set; }
 
+        /// <summary>
+        /// In JSON the wipe type may be given as a member's number or as its name in any letter
+        /// case; a null or empty value selects the default member.
+        /// </summary>
         public RemoteWipeType RemoteWipeType { get; set; }
 
         public bool PreserveDataPlan { get; set; }
